Attributes written through the helper cannot always be read back with it. An enum value is written as its name, such as "Green", but reading it back as that enum type fails with a cast error. Nullable value types such as int? fail the same way, even for a plain "5". Reading should handle enums and nullable value types. A missing or empty attribute should read as null for nullable types, so write and read match.

ReadAttribute<T> hands the attribute string straight to Convert.ChangeType with typeof(T) and the invariant culture. That covers the primitive IConvertible targets and string. Enums and Nullable<T> are not among them. Converting a string to an enum type goes through the string's IConvertible.ToType, which does not parse enum names and throws InvalidCastException. Converting to int? fails too, because ChangeType does not unwrap Nullable<T>. The writing side has no such gap. WriteAttribute goes through GetStringValue, whose Convert.ToString turns an enum into its name ("Green", or "Red, Blue" for a flags value). It turns a null int? into an empty string, since Convert.ToString of null gives String.Empty. So today some values can be written as attributes but cannot be read back.

I want the conversion in one small private static helper that ReadAttribute<T> calls, rather than special cases in the generic method. The helper first checks Nullable.GetUnderlyingType. For a nullable target, a null attribute (missing) or an empty one (a written null) returns null. Any other string is converted to the underlying type. Next, if the type is an enum and the string is not null, it uses Enum.Parse. That accepts names, comma-separated flag names and numeric strings, which covers everything Convert.ToString produces for an enum. Everything else still goes through Convert.ChangeType with the invariant culture, exactly as before. I choose Enum.Parse over a numeric round-trip because the writer already emits names, and I leave the writer unchanged so existing documents keep their form.

Casting the helper's Object result to T works in each case. A null result unboxes to a null Nullable<T>. A boxed int or boxed enum unboxes into the matching nullable. Enum.Parse returns a boxed value of the enum type itself.

The edge cases must keep today's behaviour where nothing is wrong. A missing attribute for a non-nullable value type, enums included, still reaches ChangeType with null and is still rejected. A missing attribute for a reference type still gives null. An empty string read as int still throws FormatException. Strings are untouched, so an empty attribute read as String stays "". One thing a caller will notice: an unknown enum name now fails with ArgumentException from Enum.Parse instead of InvalidCastException. The method's summary comment and the class header comment both need to describe the new handling.

Two examples. An attribute color="Green" read with ReadAttribute<Color> throws InvalidCastException today and returns Color.Green afterwards. An attribute count="5" read as int? throws today and returns 5 afterwards. count="" read as int? returns null, where today it also throws. Tests should pin down these cases, a flags value written as "Red, Blue", a nullable enum, and that a missing attribute read as int still throws.

@@ -5,7 +5,9 @@
  * attribute and element helpers build on them to write a value as an invariant-culture attribute
  * string, as the content of a named wrapper element, or as a wrapper that records the value's
  * assembly-qualified type in a __type__ attribute. ReadGenericElement reads that attribute back to
- * choose the serializer.
+ * choose the serializer. ReadAttribute converts attribute strings back with the invariant culture,
+ * parsing enums from the names WriteAttribute writes and reading nullable value types through
+ * their underlying type.
  */
 using System;
 using System.Collections.Generic;
@@ -204,12 +206,35 @@
 
         /// <summary>
         /// A missing attribute yields null, which ChangeType returns as null for reference types
-        /// and rejects for value types.
+        /// and rejects for non-nullable value types. Nullable value types read a missing or empty
+        /// attribute as null and otherwise convert to their underlying type; enums are parsed from
+        /// their names or numeric values, as WriteAttribute produces them.
         /// </summary>
         public T ReadAttribute<T>(XmlReader reader, String name)
         {
             String attributeValue = reader.GetAttribute(name);
-            return (T)Convert.ChangeType(attributeValue, typeof(T), CultureInfo.InvariantCulture);
+            return (T)ConvertAttributeValue(attributeValue, typeof(T));
+        }
+
+        /// <summary>
+        /// Converts an attribute string to type, unwrapping Nullable&lt;T&gt; and parsing enums,
+        /// and leaves every other type to ChangeType with the invariant culture.
+        /// </summary>
+        private static Object ConvertAttributeValue(String value, Type type)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                // An empty string is what WriteAttribute produces for a null value.
+                if (String.IsNullOrEmpty(value))
+                    return null;
+                type = underlyingType;
+            }
+
+            if (value != null && type.GetTypeInfo().IsEnum)
+                return Enum.Parse(type, value);
+
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
